The table read and write on the temperature compensation form cannot recover from a failed transfer. If the amplifier stops answering part-way, the form shows "Reading 75%" forever with both table buttons disabled. If the link drops or the unit reports an error, the form always says "Disconnected". It also leaves the list disabled, the buttons off, the progress stale and the pending count untouched, so the only way out is to close the form. A stalled transfer should give up after a bounded wait. Any failed transfer should say why it failed and return the form to a usable state so the operation can be retried. A failed write should not wipe the edited rows from the list.

Today a table transfer starts in button1_Click for a read, or in the confirmed branch of button2_Click for a write. Each one disables both buttons and the list, clears micro.errors, enqueues one "get t_tc" or "set t_tc" command per row on micromaster.commands, and adds one to micro.table_tc for each. It then starts timer1. The tick handler has exactly two ways out. When table_tc reaches zero, the transfer succeeded. When micro.connected is false or micro.errors is true, it takes the "disconnected" branch. Anything else counts as still in progress.

The first gap is a transfer that neither finishes nor fails. If replies stop coming while the connection flag stays up, table_tc freezes. Say a read sits at 4 pending. The progress is (16-4)*100/16 = 75, so the status bar reads "Reading 75%" on every tick forever. button1 and button2 stay disabled and listView1 stays disabled. Nothing in the form ends this except the Close button, which clears the queue and resets table_tc.

The second gap is the failure branch itself. It stops the timer, writes zeros into every list row and shows "Disconnected" even when the real cause was micro.errors. It never re-enables the buttons or the list, never clears the queued table commands, and never resets table_tc. The progress bar and the status text keep whatever percentage they last showed. For a write this is worse. The user's edited values vanish from the list, although listView1_Changed has already copied them into micro.TempCodeTable and micro.TempCompTable, which this branch does not touch.

I want one place that ends a failed transfer properly, and a watchdog that routes a stalled transfer into it. The start code in the two button handlers is nearly identical: same button and list disabling, same counter handling, same timer start. So I am folding it into a StartTransfer(oper) helper that takes "get" or "set". The start logic then exists once, and it is the natural place to initialise the watchdog state. The enqueued command strings stay character for character as they are, including argument order for "set t_tc". That protocol is shared with the amplifier and must not move. An AbortTransfer(msg) helper is its counterpart for failures.

For the watchdog I keep two fields: lastpending, the table_tc value seen on the previous tick, and stallticks, the number of consecutive ticks on which it has not changed. Any movement of the count resets stallticks. Once stallticks reaches stalllimit, the transfer is aborted with a "no answer" message. timer1 never had its Interval set, so it ran at the platform default of 100 ms. I am setting Interval = 100 explicitly in InitializeComponent. The rate stays the same, and the limit of 100 ticks now visibly means about ten seconds without a single reply completing. I chose to measure the time since the last progress rather than the total duration of the transfer. A slow slave reached through the master might legitimately need much longer than ten seconds for all rows, but it should never go that long without answering anything.

I considered leaving the existing branch alone and only adding a timeout that jumps into it. Then the stall case would inherit the same dead-end state and the misleading "Disconnected" text. Every exit from a failed transfer needs the same cleanup, so the disconnected-or-error branch also calls AbortTransfer. It passes "Disconnected" when micro.connected is false and a separate message when micro.errors is set. The dialog title stays "Communication Error".

AbortTransfer stops timer1 before it shows the modal message, so no further ticks arrive while the dialog is open. It clears micromaster.commands and sets micro.table_tc to 0. This matches what the Close handler and the Load handler already do to the same queue: it drops pending commands for every unit on that master, not only the table ones. I accept that, because the form already treats a full clear as the way to stop a table operation. It sets the progress bar back to 0 and writes "Read failed" or "Write failed" into the status panel, so no stale percentage is left behind.

What happens to the list depends on the operation. For a failed read, the unit tables may hold a partial mix of old and newly received rows, so I keep the present behaviour and show zeros. For a failed write, the rows are refilled from micro.TempCodeTable and micro.TempCompTable, which still hold the user's edits, and the user can simply press write again. The list is re-enabled in both cases. button1 is enabled only if micro.connected is true, the same test the Load handler uses. button2 is enabled only after a failed write while connected. After a failed read the list shows zeros, and I do not want a single click to push those to the amplifier. Any edit still enables button2 through listView1_Changed, as it does today. graf is invalidated so the graph matches what the list shows.

Re-enabling the buttons makes the counter reset mandatory. Suppose a read dies with table_tc at 4 and the user reads again without a reset. The count then starts at 4+16 = 20. The first progress value is (16-20)*100/16 = -25, which the ProgressBar rejects and the empty catch drops, and completion would need four replies that will never come. AbortTransfer already zeroes the count. StartTransfer also sets table_tc to 0 before enqueuing, as a second guard against a count left behind by any other path.

One limit remains that I cannot close from this form. The reply handler probably decrements table_tc when an answer arrives. A late answer to a command sent before the abort could still land after the next transfer has started and be counted against it. The queue clear makes this unlikely, but it does not rule it out.

The success path is unchanged. On reaching zero the form still refills the list from the unit tables, sets the progress to 100, enables both buttons, and clears tablewaschanged only after a finished write. The two comments at the top of timer1_Tick and in the failure branch described the old behaviour, so I am rewriting them to mention the stall limit and the new cleanup.

Tests should cover three things. First, a read whose replies stop part-way: after stalllimit ticks it must end with status "Read failed", table_tc at 0, the list enabled, button1 enabled when connected and button2 disabled. Second, a write interrupted by micro.errors: it must show the error message rather than "Disconnected", keep the edited rows in the list, and leave button2 enabled so the write can be retried. Third, a read that completes after a previous aborted one: it must report 100% and fill the list normally. The existing write-then-read-back calibration test should pass unchanged, because the command strings and the success path are the same.

@@ -14,6 +14,11 @@
 		private TC_ListView listView1;
 		private string tableoper;
 		private bool tablewaschanged;
+		// Watchdog for table transfers: the pending count seen on the last tick of timer1 and
+		// how many ticks in a row it has not moved.
+		private int lastpending;
+		private int stallticks;
+		private const int stalllimit = 100;//ticks of timer1 (100 ms each) = 10 s without a reply
 		private AmplifierMonitor micro = null;
 		private AmplifierMonitor micromaster = null;
 		private Button button1;
@@ -127,6 +132,7 @@
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			//timer1
 			//
+			this.timer1.Interval = 100;//stalllimit is counted in these ticks
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			//progressBar1
 			//
@@ -398,27 +404,81 @@
 //--------------------------------------------
 		void button1_Click(object sender, System.EventArgs e)
 		{
+			StartTransfer("get");
+		}
+//--------------------------------------------
+		// Starts a table read ("get") or write ("set") of all rows and the watchdog for it.
+		void StartTransfer(string oper)
+		{
 			button1.Enabled = false;
 			button2.Enabled = false;
 			progressBar1.Value = 0;
-			statusBarStatus.Text = "Reading ";
-			tableoper = "get";
+			tableoper = oper;
+			if (oper == "get")
+				statusBarStatus.Text = "Reading ";
+			else
+				statusBarStatus.Text = "Writing ";
 			listView1.Enabled = false;
 			micro.errors = false;
+			// A count left over from an aborted transfer would keep table_tc from ever
+			// reaching zero, so every transfer starts counting from zero.
+			micro.table_tc = 0;
 			for (int i = 0; i < rows; i++)//16 rows
 			{
-				micromaster.commands.Enqueue("get t_tc " + i.ToString() + " " + micro.ad_str);
+				if (oper == "get")
+					micromaster.commands.Enqueue("get t_tc " + i.ToString() + " " + micro.ad_str);
+				else
+					micromaster.commands.Enqueue("set t_tc " + i.ToString()
+						+ " " + listView1.getattncode(i).ToString()
+						+ " " + listView1.gettempcode(i).ToString() + " " + micro.ad_str);
 				micro.table_tc++;
 			}
+			lastpending = micro.table_tc;
+			stallticks = 0;
 			timer1.Start();
+		}
+//--------------------------------------------
+		// Ends a failed or stalled transfer and leaves the form ready for another try.
+		void AbortTransfer(string msg)
+		{
+			timer1.Stop();
+			// Pending commands are dropped and the count reset, as the Close button does.
+			micromaster.commands.Clear();
+			micro.table_tc = 0;
+			progressBar1.Value = 0;
+			if (tableoper == "get")
+			{
+				// The unit tables may hold a partial read, so the list rows are shown as zero.
+				for (int i = 0; i < rows; i++)
+				{
+					listView1.UpdateRow(i,0,0);
+				}
+				statusBarStatus.Text = "Read failed";
+			}
+			else
+			{
+				// The unit tables still hold the edited values, so the list keeps them and the
+				// write can be repeated.
+				for (int i = 0; i < rows; i++)
+				{
+					listView1.UpdateRow(i,micro.TempCodeTable[i],micro.TempCompTable[i]);
+				}
+				statusBarStatus.Text = "Write failed";
+			}
+			listView1.Enabled = true;
+			button1.Enabled = micro.connected;
+			button2.Enabled = micro.connected && tableoper == "set";
+			graf.Invalidate();
+			MessageBox.Show(msg,"Communication Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 //--------------------------------------------
 		void timer1_Tick(Object sender, System.EventArgs e)
 		{
 			if (micro.connected && !micro.errors)
 			{
-				// Completion is detected only by table_tc falling back to zero. Each enqueued
-				// table command adds one to it.
+				// Completion is detected by table_tc falling back to zero. Each enqueued
+				// table command adds one to it. A count that does not move for stalllimit
+				// ticks ends the transfer as failed.
 				if (micro.table_tc == 0)//sucess
 				{
 					listView1.Enabled = true;
@@ -448,6 +508,16 @@
 				}//if
 				else//not done
 				{
+					if (micro.table_tc != lastpending)
+					{
+						lastpending = micro.table_tc;
+						stallticks = 0;
+					}
+					else if (++stallticks >= stalllimit)
+					{
+						AbortTransfer("No answer from amplifier\r\nTable transfer stopped");
+						return;
+					}
 					try
 					{
 						// Progress is the share of queued table commands no longer counted in
@@ -466,16 +536,13 @@
 					catch{}
 				}
 			}//if connected
-			else//disconnected
-			{
-				timer1.Stop();
-				// On disconnect or error, the list rows are shown as zero. The unit tables are not
-				// touched here.
-				for (int i = 0; i < rows; i++)
-				{
-					listView1.UpdateRow(i,0,0);
-				}
-				MessageBox.Show("Disconnected","Communication Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			else//disconnected or error
+			{
+				// The unit tables are not touched here. AbortTransfer decides what the list shows.
+				if (!micro.connected)
+					AbortTransfer("Disconnected");
+				else
+					AbortTransfer("Amplifier reported an error during table transfer");
 			}//else disconnected
 		}
 //--------------------------------------------
@@ -488,21 +555,7 @@
 				int ret  = listView1.Consistent();
 				if (ret < 0)
 				{
-					button1.Enabled = false;
-					button2.Enabled = false;
-					progressBar1.Value = 0;
-					listView1.Enabled = false;
-					micro.errors = false;
-					statusBarStatus.Text = "Writing ";
-					tableoper = "set";
-					for (int i = 0; i < rows; i++)//16 times
-					{
-						micromaster.commands.Enqueue("set t_tc " + i.ToString()
-							+ " " + listView1.getattncode(i).ToString()
-							+ " " + listView1.gettempcode(i).ToString() + " " + micro.ad_str);
-						micro.table_tc++;
-					}
-					timer1.Start();
+					StartTransfer("set");
 				}
 				else
 				{
